In the shop list, a row offering an item for gold shows its price the same way whether or not the character can pay. Players find out only by pressing Buy. The price should show at a glance when the gold on hand is too little, in a colour designers can adjust, and return to its usual look once there is enough. It should also follow gold that changes while the list is open. Items sold for real money must never be marked this way, and buying itself must work as it does today.

UpdateUI decides which widgets of a row are visible and fills in the price text from GetPriceString. The comment above the price statement says it updates price colors and amount, yet the statement beneath it only assigns enabled on PriceIcon and PriceLabel. No colour is set there, so the row has a promised piece of behaviour that does not exist: it tells the player what something costs, but not whether the character can pay.

The knowledge needed is already used in the class, only too late. In the gold branch of OnBuyClick, the purchase goes ahead when IsGotEnoughResource accepts item.Price. That is exactly the question the price should answer before anyone presses the button. I want the drawing and the click to ask it through the same helper, CanAffordItem, so that a price can never look payable under one rule and be refused under another.

Take the item the comment there uses as an example, SlowClock at a price of 200, and a character who has unlocked it, does not own it and holds 150 gold. Today the Buy button is active, the price icon is enabled with whatever colour the prefab gives it, and nothing hints at a problem. When Buy is pressed, IsGotEnoughResource presumably answers false for 200 and PurchaseItem is not reached. With the new behaviour the icon already carries UnaffordablePriceColor before the press.

That same example shows why colouring the label alone is not enough. For SlowClock the present lines switch PriceLabel off again right after enabling it, leaving only the icon. A red label nobody sees would be useless, so both the label and the icon take the warning colour. I keep the special case itself: the label stays disabled for that one Id, written as part of the same condition, and the icon stays enabled whenever the item is for sale.

A second example is an ordinary item, again at 200, with 250 gold. Today label and icon are drawn in the prefab colours. Under the new lines CanAffordItem presumably returns true, and both are given the colours that Awake remembered from the prefab, so the row looks exactly as before. If another purchase then takes the character down to 50 gold, the next redraw of this row turns both to the warning colour.

Market items need care, because their price is real money and comparing it with gold would be meaningless. So the gold question is asked only when the item is for sale and its type is not ItemType.MarketItem, using the same Equals form as the buying code. For everything else the row is shown as affordable, which restores the normal colours. That also covers a row that is handed a different item: a tint from the previous one cannot linger once UpdateUI runs.

The visibility rules must come out the same. Today the price is enabled when the locked button is not active and the item is not owned. The locked button has just been set from UnlockedItems, so reading activeSelf back is the same as asking whether the item is unlocked. I therefore work out unlocked, owned and equipped once, call the combination of unlocked and not owned isForSale, and use it for the Buy button, the price and the affordability check alike.

Redrawing through the listener is not enough by itself. As the class comment says, buying or equipping notifies the listener and every subscribed row redraws, so spending gold on one item recolours the others. But gold can also arrive some other way, most likely when a market purchase completes some time after the click. Nothing in these lines suggests that the listener hears about that, and a price that stays red after the player has bought gold would be worse than no colour.

One alternative would be to subscribe to the store library's purchase events. That would catch only one source of gold, and it would also raise the matter of unsubscribing when the row goes away. Notifying EquippedItemsChangedListener from wherever gold changes would mean touching other code. Instead the row looks for itself in Update, at most every half second, and touches the widgets only when the answer differs from what is shown.

I use Time.unscaledTime for that interval, because a shop may well be opened while the game is paused with a time scale of zero, and a scaled clock would then stand still. The work is one call per check, made only by rows that show a gold price. Update also returns when data is null, so a row without a usable item never reaches item.Price, even if an earlier item had left the gold flag set.

The warning colour is a serialized field, like the widget references, so designers can tune it per prefab. Existing prefabs hold no value for it and should keep the initializer, a muted red, without having to be saved again. The normal colours are not made settings: reading them from the label and icon in Awake respects whatever the prefab already uses, and it happens before the listener is subscribed, so no redraw can run without them.

Nothing changes for code that creates rows. One scene adds ListItemView as a component, and Consts holds a prefab path with that name; both carry on as they are, since no existing member is renamed. Awake now also reads PriceLabel and PriceIcon, so they must be assigned by that point. The button and badge references already have that requirement, and UpdateUI already dereferences both price widgets, so I do not consider this a new burden in practice.

Two things still have to be checked. The base class should have no Update of its own, because a second one here would hide it from the engine. And IsGotEnoughResource should be a plain question with no side effects, as it will now be asked repeatedly instead of once per click. Its name and its use as an if condition suggest that it is, but I would confirm both before relying on them.

A test should pin down a short balance, an exact one and an ample one for an unlocked, unowned item, checking the label and icon colours each time. It should raise the gold without notifying the listener and see the normal colours return after the interval. It should also show that a market item never takes the warning colour, that a row moved from an unaffordable item to an owned one is reset, and that SlowClock tints its icon while its label stays hidden.

@@ -4,7 +4,11 @@
  * each widget's visibility from the logged-in character's unlocked, owned and equipped state. Each
  * row subscribes UpdateUI in Awake to EquippedItemsChangedListener, and buying or equipping
  * notifies that listener after changing the character. Awake must run before Item is set, because
- * UpdateUI uses the game objects that Awake caches.
+ * UpdateUI uses the game objects and normal price colors that Awake caches.
+ *
+ * While an item is offered for gold, its price label and icon take UnaffordablePriceColor when the
+ * character cannot pay. Update keeps that current between redraws, because gold can change without
+ * the listener being notified.
  */
 using System;
 using System.Linq;
@@ -46,6 +50,27 @@
     [SerializeField]
     protected Image RecentlyUnlockedBadge;
 
+    /// <summary>
+    /// Color of the price label and icon while the character has too little gold for the item.
+    /// </summary>
+    [SerializeField]
+    protected Color UnaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// Seconds between two checks of whether the shown gold price can be paid.
+    /// </summary>
+    private const float AffordabilityCheckInterval = 0.5f;
+
+    private Color normalPriceLabelColor;
+    private Color normalPriceIconColor;
+
+    /// <summary>
+    /// True while the row offers its item for gold, so that the price can be out of reach.
+    /// </summary>
+    private bool isGoldPriceShown;
+    private bool isShownAsAffordable = true;
+    private float nextAffordabilityCheck;
+
     private GameObject BuyButtonGameobject;
     private GameObject EquipButtonGameobject;
     private GameObject LockedButtonGameobject;
@@ -67,6 +92,10 @@
         AmountLabelGameObject = AmountLabel.gameObject;
         RecentlyUnlockedBadgeGameObject = RecentlyUnlockedBadge.gameObject;
 
+        // The prefab's own colors are what an affordable price goes back to.
+        normalPriceLabelColor = PriceLabel.color;
+        normalPriceIconColor = PriceIcon.color;
+
         ThisObvador.Instance.EquippedItemsChangedListener.AddListenerWithSender(this, UpdateUI, false);
 
     }
@@ -112,23 +141,28 @@
         PriceLabel.text = data.GetPriceString();
         BuyButtonLabel.text = "Buy";
 
+        bool isUnlocked = character.UnlockedItems.Contains(data.Id);
+        bool isOwned = character.isItemOwned(data);
+        bool isEquipped = character.isItemAlreadyEquipped(data);
+        bool isForSale = isUnlocked && !isOwned;
+
         // A locked item shows only the locked button, and an unlocked item shows Buy until the
         // character owns it.
-        LockedButtonGameobject.SetActive(!character.UnlockedItems.Contains(data.Id));
-        BuyButtonGameobject.SetActive(character.UnlockedItems.Contains(data.Id) && !character.isItemOwned(data));
+        LockedButtonGameobject.SetActive(!isUnlocked);
+        BuyButtonGameobject.SetActive(isForSale);
 
         // At most one of the equipped icon and the equip button shows, and Equip appears only for
         // an owned item that is not worn.
-        EquippedIconGameobject.SetActive(character.isItemAlreadyEquipped(data));
-        EquipButtonGameobject.SetActive(!character.isItemAlreadyEquipped(data) && character.isItemOwned(data));
-
-        // update price colors and amount
-        PriceIcon.enabled = PriceLabel.enabled = !LockedButtonGameobject.activeSelf && !character.isItemOwned(data);
-
-        if (data.Id == VirtualItemId.SlowClock)
-        {
-            PriceLabel.enabled = false;
-        }
+        EquippedIconGameobject.SetActive(isEquipped);
+        EquipButtonGameobject.SetActive(!isEquipped && isOwned);
+
+        // The price shows only while the item is for sale, and SlowClock shows just the icon.
+        PriceIcon.enabled = isForSale;
+        PriceLabel.enabled = isForSale && data.Id != VirtualItemId.SlowClock;
+
+        // A market item costs real money, so its price is never measured against the gold.
+        isGoldPriceShown = isForSale && !item.Type.Equals(ItemType.MarketItem);
+        ShowAffordability(!isGoldPriceShown || CanAffordItem());
         
         // Special items show how many the character holds and hide the background image.
         if (this.data.Type == ItemType.Special)
@@ -141,6 +175,44 @@
         }
 
         this.RecentlyUnlockedBadgeGameObject.SetActive(character.IsRecentlyUnlocked(data.Id));
+    }
+
+    /// <summary>
+    /// Recolors a shown gold price when the character's gold changed since the last redraw.
+    /// </summary>
+    private void Update()
+    {
+        // Unscaled time keeps the check going while the game is paused.
+        if (data == null || !isGoldPriceShown || Time.unscaledTime < nextAffordabilityCheck)
+        {
+            return;
+        }
+
+        nextAffordabilityCheck = Time.unscaledTime + AffordabilityCheckInterval;
+
+        bool canAfford = CanAffordItem();
+        if (canAfford != isShownAsAffordable)
+        {
+            ShowAffordability(canAfford);
+        }
+    }
+
+    /// <summary>
+    /// Whether the character has enough gold for the item. Only meaningful for non-market items.
+    /// </summary>
+    private bool CanAffordItem()
+    {
+        return ThisObvador.Instance.LoggedInUser.UserData.Character.Resources.IsGotEnoughResource(item.Price);
+    }
+
+    /// <summary>
+    /// Colors the price label and icon. Both are needed, because SlowClock hides its label.
+    /// </summary>
+    private void ShowAffordability(bool canAfford)
+    {
+        isShownAsAffordable = canAfford;
+        PriceLabel.color = canAfford ? normalPriceLabelColor : UnaffordablePriceColor;
+        PriceIcon.color = canAfford ? normalPriceIconColor : UnaffordablePriceColor;
     }
 
     public void OnLockedClick()
@@ -202,7 +274,7 @@
                 // price as its value; for Id SlowClock and Price 200 that is
                 // BUY_WITH_GOLD_SlowClock with "200". It then fires "VirtPurchase_" plus the Id
                 // and plays the victory sound.
-                if (ThisObvador.Instance.LoggedInUser.UserData.Character.Resources.IsGotEnoughResource(item.Price))
+                if (CanAffordItem())
                 {
                     GameManager.Instance.Store.PurchaseItem(item.Id);
 
